The level-complete window is centred on the screen resolution only as it stands when the screen's script starts. If the resolution changes after that, the window keeps its old position and can sit off centre or run past the edge of the display, along with its buttons. It should stay centred on the current resolution whenever that changes, with its size and inner layout as they are.

The position of the window comes from a single assignment to windowRect inside adjustGUI, which reads common.currentResolutionWidth and common.currentResolutionHeight and subtracts half of 1024 and half of 768. The comment above it already admits the weakness: the value is worked out once, in Start, and goes stale when the resolution changes. The level code passes completeMenu.windowRect to GUI.Window, so a stale rect shows up directly as a misplaced window, and everything drawn inside moves with it.

Take a start at 1920 by 1080. The rect gets x 448 and y 156, which is right. If the resolution then becomes 1280 by 1024, the present code still holds 448 and 156, so a window 1024 wide ends at 1472, which is 192 past the right edge. With the new lines the change is noticed and the rect becomes x 128 and y 128, centred again. The same mechanism covers a start that happens before common holds its real resolution: the first calculation is wrong, but it is corrected once the values arrive.

I move the calculation into its own method, centerWindow, which also remembers the width and height it used. adjustGUI calls it, so the first placement is the same as today, and LateUpdate calls it again only when either remembered value differs from common. Running the whole of adjustGUI again would also work, but the neighbouring rects are constants that do not depend on the resolution, so there is no reason to reassign them. Turning windowRect into a computed property would always be current, but it is a public field, and a property would take it out of the inspector and stop anyone assigning to it. Keeping the field leaves the caller untouched.

I choose LateUpdate over Update because it runs after every Update of the frame. If the resolution is altered in some other script's Update, which still has to be checked, the window is right when the GUI is drawn in that same frame. Recalculating only on a difference also means a value assigned to windowRect from elsewhere survives until the resolution really changes. The remembered values are floats, which accept the resolution whether common stores it as an int or a float, and exact comparison is safe because they are plain copies, not results of arithmetic.

A resolution smaller than 1024 by 768 still gives negative coordinates, as it does now; scaling the window is a separate matter. The comment about the stale rect becomes false, so it has to go, while the worked example for 1920 by 1080 remains valid and moves with the calculation. A test should set the two values in common, let the component start, change them, wait a frame and expect the new centre, with a second case that changes only the height. It should also check that width and height stay 1024 and 768.

@@ -41,6 +41,10 @@
     public Texture starTexture;
     public Texture starOutlineTexture;
 
+    // The resolution windowRect was last centered on.
+    private float centeredResolutionWidth;
+    private float centeredResolutionHeight;
+
     private void Start()
     {
         // Resources.Load returns null when nothing exists at the path, and the null casts cleanly
@@ -50,6 +54,26 @@
         this.starTexture = (Texture)Resources.Load("Textures/Menus/Stars/GUI_Star_Filled");
         this.starOutlineTexture = (Texture)Resources.Load("Textures/Menus/Stars/GUI_Star_Empty");
         this.adjustGUI();
+    }
+
+    // LateUpdate runs after every Update of the frame, so a resolution changed there is picked up
+    // before the window is drawn.
+    private void LateUpdate()
+    {
+        if (common.currentResolutionWidth != this.centeredResolutionWidth
+            || common.currentResolutionHeight != this.centeredResolutionHeight)
+        {
+            this.centerWindow();
+        }
+    }
+
+    // Centers a 1024 by 768 box on the current resolution. At 1920 by 1080 this gives x = 960
+    // - 512 = 448 and y = 540 - 384 = 156.
+    private void centerWindow()
+    {
+        this.centeredResolutionWidth = common.currentResolutionWidth;
+        this.centeredResolutionHeight = common.currentResolutionHeight;
+        this.windowRect = new Rect(this.centeredResolutionWidth * 0.5f - 512f, this.centeredResolutionHeight * 0.5f - 384f, 1024f, 768f);
     }
 
     private void adjustGUI()
@@ -70,10 +94,8 @@
         this.starTwoRect = new Rect(470f, 190f, 50f, 50f);
         this.starThreeRect = new Rect(530f, 190f, 50f, 50f);
         this.replayLevelRect = new Rect(250f, 585f, 300f, 60f);
-        // Centers a 1024 by 768 box on the current resolution. At 1920 by 1080 this gives x = 960
-        // - 512 = 448 and y = 540 - 384 = 156. The rect is computed only once, in Start, so a
-        // later resolution change leaves it stale.
-        this.windowRect = new Rect(common.currentResolutionWidth * 0.5f - 512f, common.currentResolutionHeight * 0.5f - 384f, 1024f, 768f);
+        // The only rect that depends on the resolution; LateUpdate keeps it current.
+        this.centerWindow();
         this.pointsLevelCompleteRect = new Rect(335f, 165f, 700f, 200f);
         this.pointsSmallCoinsRect = new Rect(395f, 210f, 700f, 200f);
         this.pointsLargeCoinsRect = new Rect(395f, 265f, 700f, 200f);
